The well can hand out more water than it holds. A take pays out about 0.6 seconds after it starts and the fill drops only then, so quick repeated takes on a nearly empty well each yield a Water. A take should only go ahead if there is water left for it, and one still running when the well is reset or loaded should pay nothing.

Everything that depends on the fill should follow it too. The fill listener should hear of every change, including production, reset and load. The model should show water only when there is some, also after a reset or model change. Emptying a full well in one take should restart production.

The heart of the problem is the gap between starting a take and paying it out. AnimateGetWater plays the animation and schedules SplashWater 0.15 s later, which schedules AddWater another 0.45 s after that. Only AddWater calls Take(1), so for roughly 0.6 s the fill still counts a unit that is already on its way out. Nothing in AnimateGetWater looks at the fill at all, and AddWater collects its Water without asking whether Take found anything to take.

Put values on it. With a fill of 1 and three calls inside that window, three chains are scheduled. The first AddWater brings the fill from 1 to 0 and collects a Water. The second and third call Take(1) on an empty well, Math.Max holds the fill at 0, and each still collects a Water. One unit stored, three paid out. With a fill of 2 and three calls it is three paid for two.

A check in the caller cannot cure this. WellInfoPanel compares fill with zero and also calls AnimateGetWater, but the value it reads stays at 1 until the first payout, so a comparison made during the window passes. The well is the only one that knows how many takes are running, so the accounting belongs here.

I want each take to claim its unit when it starts. A counter of draws under way, _pendingDraws, is enough: AnimateGetWater returns early unless the counter is below the fill, and otherwise increments it before playing anything. AddWater decrements it. In the first example the first call sees 0 < 1 and goes ahead, the next two see 1 < 1 and do nothing, and exactly one Water is collected. With a fill of 2, two go ahead and the third is ignored.

The obvious alternative is to call Take(1) straight away in AnimateGetWater and only delay the collecting. That is shorter, but it moves the moment the public fill drops and the listener fires, so the bar would fall before the splash. It also opens a loss: a state written during the window would have the unit gone from the fill while the Water had not been collected yet. Keeping the decrement at the payout means a save in that window still holds the unit, and I want a comment in WriteState to say so. The saved format remains the single int after the base state.

I also considered running draws one after another from a queue. That would make a player who taps quickly wait for each animation in turn, whereas overlapping draws pay out 0.6 s after each tap today. The claim counter leaves that timing alone, and I only give the two delays names so the comment and the calls cannot drift apart.

Take is public, so something else may drain the well while draws are running. Suppose the fill is 3 with three draws claimed, and a Take(2) arrives: the fill is 1, the first draw to land gets it, and the other two find nothing. AddWater therefore has to check the fill again at the payout and leave without collecting when it is 0. The claim stops new draws from overcommitting; this second check covers water that disappears afterwards.

Reset has its own version of the fault. OnResetState sets the fill to 0 but leaves the scheduled calls alive, so a take started just before would still pay a Water out of the reset well. Draws under way need cancelling there: CancelInvoke for the two method names, and the counter back to 0. I name the methods rather than cancelling everything because the base class may have scheduled calls of its own. ReadState should do the same, since a draw begun before a load belongs to the state being replaced.

Next is what hangs on the fill. Today onFillChanged is invoked in Take, while OnProductionFinalized, OnResetState and ReadState change the fill without calling it. A listener that draws a bar from the fill is thus told when water leaves and not when it arrives. The visible water is equally uneven: finalizing and loading set it from the fill and Take hides it at zero, but a reset leaves it as it was, and OnModelChanged picks up a new WellWater object without setting its state, so an empty well shows whatever the new model starts with.

I would rather have one method that follows every change than patch each place separately. RefreshFill updates the water and then calls the listener, and the four places that assign the fill call it afterwards. The water part sits in its own RefreshWellWater because OnModelChanged needs only that half: the fill has not changed there, so the listener has no news. It returns early while no model has been set, since a reset may probably come before the first model, and OnModelChanged runs it again once there is one. OnEmpty stays as the way the water is hidden.

Take also has a flaw in when it restores production. The restore hangs on an else after the empty case, so it is never reached when a take leaves the fill at zero. With capacity 5 and fill 5, Take(5) ends at 0, hides the water and leaves production stopped, although there is now room for five. A capacity of 1 would have the same trouble with Take(1).

Asking the real question is simpler: was the well unable to produce before, and can it produce now? CanProduce answers both. Take(5) on 5 of 5 then restores production, 10 of 10 taking 1 restores it as before, and 9 of 10 taking 1 does not, because it was never full. I keep the restore ahead of the listener call, which is the present order, so a listener that reads production state sees it already restored. I do not want the restore inside RefreshFill, because a reset of a full well would then restart production halfway through resetting.

Some things should stay as they are. Clamping a batch to the capacity still drops the surplus, and ReadState still adds the saved value to the current fill before clamping; that sum probably matters for batches finalized while the base state is read, so I leave it alone. Take still notifies even when the well was already empty. A refused take is silent: no animation, no splash and no sound, which seems right when all the water is already spoken for.

Tests should pin the claim first: fill 1, several AnimateGetWater calls at once, wait past 0.6 s, and Storage has gained exactly one Water with the fill at 0. A second should start a draw, reset the well and check that no Water arrives. Beyond those, a listener should be called when a batch is finalized, and a full well emptied by one Take should produce again. The existing expectation that a single take lowers the fill by one should hold unchanged, since a lone draw follows the same path and timing.

@@ -3,8 +3,10 @@
  * building level. Production auto-finalizes, and each finalized batch adds to _fill up to
  * _capacity. Production starts when the well is idle and below capacity, both once the building is
  * ready and after state loads. Taking water plays an animation and splashes particles, then calls
- * Take(1) and collects one Water with an animation. onFillChanged holds a single listener, such as
- * WellInfoPanel, and _fill is saved with the building state.
+ * Take(1) and collects one Water with an animation. Each such draw claims its unit when it starts,
+ * so overlapping draws never hand out more than the well holds. RefreshFill follows every change of
+ * _fill: it shows or hides the water in the model and calls onFillChanged, which holds a single
+ * listener, such as WellInfoPanel. _fill is saved with the building state; draws under way are not.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,21 @@
     private int _capacity;
     private int _fill;
 
+    /// <summary>
+    /// Seconds from the start of the take animation to the splash.
+    /// </summary>
+    private const float SPLASH_DELAY = 0.15f;
+    /// <summary>
+    /// Seconds from the splash to the water being taken and collected.
+    /// </summary>
+    private const float COLLECT_DELAY = 0.45f;
+
+    /// <summary>
+    /// Draws that have started but not paid out yet. Each one claims a unit that _fill still
+    /// counts; for example, fill 3 with 2 pending draws leaves 1 unit for a new draw.
+    /// </summary>
+    private int _pendingDraws;
+
     protected override void Awake()
     {
         base.Awake();
@@ -85,12 +102,17 @@
         base.OnModelChanged(model);
         _wellWater = _model.transform.Find("Model/Well/WellWater").gameObject;
         _waterSplashParticles = _model.transform.Find("Model/WaterSplash").GetComponentInChildren<ParticleSystem>();
+        // The new model knows nothing of the fill, so its water is set to match.
+        RefreshWellWater();
     }
 
     protected override void OnResetState()
     {
         base.OnResetState();
+        // A draw started before the reset must not pay out of the reset well.
+        CancelDraws();
         _fill = 0;
+        RefreshFill();
     }
 
     public override void StartProductionAnimations()
@@ -103,45 +125,75 @@
         // do nothing
     }
 
+    /// <summary>
+    /// Starts one draw of water. Does nothing when the draws under way have already claimed all the
+    /// water in the well.
+    /// </summary>
     public void AnimateGetWater()
     {
+        if (!HasUnclaimedWater())
+        {
+            return;
+        }
+
+        // Claimed now, because _fill itself only drops when the draw pays out in AddWater.
+        _pendingDraws++;
         _animator.Play("WellTakeWater");
-        // The animation starts first, the splash follows at 0.15 s, and the water is added 0.45 s
-        // after that, about 0.6 s in all.
-        Invoke("SplashWater", 0.15f);
+        // The animation starts first, the splash follows after SPLASH_DELAY, and the water is added
+        // COLLECT_DELAY after that, about 0.6 s in all.
+        Invoke("SplashWater", SPLASH_DELAY);
+    }
+
+    private bool HasUnclaimedWater()
+    {
+        return _pendingDraws < _fill;
     }
 
     private void SplashWater()
     {
         _waterSplashParticles.Emit(50);
-        Invoke("AddWater", 0.45f);
+        Invoke("AddWater", COLLECT_DELAY);
         SoundManager.instance.Play("waterSplash");
     }
 
     private void AddWater()
     {
+        _pendingDraws--;
+        // Take may have been called from elsewhere since this draw started, so the claimed unit can
+        // be gone; then there is nothing to collect.
+        if (_fill <= 0)
+        {
+            return;
+        }
+
         Take(1);
         new ProductCount(typeof(Water), 1).CollectAndAnimate(transform.position);
     }
+
+    /// <summary>
+    /// Drops all draws under way. Their water stays in the well, since it was never taken.
+    /// </summary>
+    private void CancelDraws()
+    {
+        CancelInvoke("SplashWater");
+        CancelInvoke("AddWater");
+        _pendingDraws = 0;
+    }
+
     #region Public functions
     public void Take(int amount)
     {
+        bool wasFull = !CanProduce();
         // Clamped at zero; for example, fill 1 taking 2 ends at 0.
         _fill = Math.Max(0, _fill - amount);
-        // Emptying hides the water. Otherwise production is restored if the well was full before
-        // this take, since CanProduce is now true again: capacity 10 and fill 10, taking 1, leaves
-        // 9, and 9 + 1 = 10.
-        if (_fill == 0)
-        {
-            OnEmpty();
-        }
-        else if ((_fill + amount) == _capacity)
+        // A full well does not produce, so production is restored once this take makes room, also
+        // when it empties the well: capacity 5 and fill 5, taking 5, leaves 0 and restores it.
+        if (wasFull && CanProduce())
         {
             productionController.OnRestoreProduction();
         }
 
-        if (onFillChanged != null)
-            onFillChanged();
+        RefreshFill();
     }
 
     public override bool CanProduce()
@@ -154,7 +206,36 @@
         base.OnProductionFinalized(result);
         // The batch is added but clamped to capacity, so any surplus is dropped.
         _fill = Math.Min(_capacity, _fill + result.product.count);
-        _wellWater.SetActive(_fill > 0);
+        RefreshFill();
+    }
+
+    /// <summary>
+    /// To be called after every change of _fill: updates the visible water, then tells the listener.
+    /// </summary>
+    private void RefreshFill()
+    {
+        RefreshWellWater();
+
+        if (onFillChanged != null)
+            onFillChanged();
+    }
+
+    private void RefreshWellWater()
+    {
+        // Without a model there is nothing to show yet; OnModelChanged calls this again.
+        if (_wellWater == null)
+        {
+            return;
+        }
+
+        if (_fill > 0)
+        {
+            _wellWater.SetActive(true);
+        }
+        else
+        {
+            OnEmpty();
+        }
     }
 
     protected void OnEmpty()
@@ -199,7 +280,8 @@
     {
         base.WriteState(writer);
         // Only _fill is written after the base state, and ReadState reads it back in the same
-        // position.
+        // position. Draws under way are still counted in _fill, as their water is not collected
+        // yet, so saving in the middle of a draw loses nothing.
         writer.Write(_fill);
     }
 
@@ -209,7 +291,9 @@
         // The read value is added to the current _fill and then clamped by _capacity, so a
         // _capacity of 0 at this point would clamp the fill to 0.
         _fill = Math.Min(_capacity, reader.Read<int>() + _fill);
-        _wellWater.SetActive(_fill > 0);
+        // Draws started before the load belong to the state that is being replaced.
+        CancelDraws();
+        RefreshFill();
     }
 
     protected override void OnStateLoaded()
